The Hall node interface says how results are reported, through the bulk, sample-thickness and SI/CGS settings, but it never says what units follow from them. Each consumer, such as the result classes building column metadata or the script code writing reports, has to work out labels like Ohm/sq versus Ohm m, per-area versus per-volume carrier density, and metres versus centimetres on its own. Those answers can drift apart. Consumers should get the units of reported resistivity, carrier density, mobility and lengths, and the sample thickness in the reported length unit, from one shared place that follows the node's settings.

The interface carries three settings that decide how Hall results are presented. `IsBulk` is documented as switching resistivity from Ohm/sq to Ohm m. `SpecifySampleThickness` says results are reported per volume because a thickness is given. `UseSiUnits` picks SI or CGS. The geometric inputs, `SampleThickness`, `HallBarSeparation` and `HallBarWidth`, are all documented in meters. Nothing on the interface turns these flags into a unit label or converts a meter value into the length unit the user asked for. Any code that labels a results column or a report line has to combine the flags itself.

Two kinds of code consume this interface. One is the shared script-building code, the HallMeasurementScriptExtensions partials. The other is the result classes; `DcHallMeasurementResult.BuildMeasurementResultsMetadata`, for example, takes an `IHallMeasurementNode`. Both probably need the same answers, such as "what unit is the resistivity column in". If each derives it separately, one place can forget the CGS case or confuse the bulk flag with the thickness flag. I want one small, shared derivation.

Adding members to the interface is the obvious way, but it is the wrong one here. Every implementer, including `M91FastHallMeasurementNode` and `M91VariableFieldFastHallMeasurementNode`, would have to implement them. All of them would implement them identically, since the answer follows entirely from members the interface already has. A static class of extension methods on `IHallMeasurementNode`, placed next to the interface, gives every caller the same call syntax and touches no implementer. If a node class ever has an instance member with the same name, the instance member wins and nothing breaks. I prefix every method except `ToReportedLength` with Get so that collision is unlikely anyway. I name the class `HallMeasurementNodeUnits` rather than reusing the script-extensions name, because that class is probably a partial static class spread over several files, and this helper is about reporting, not script generation.

The derivations follow the interface's own documentation. The length unit is "m" when `UseSiUnits` is true and "cm" otherwise. `ToReportedLength` leaves meters alone in SI and multiplies by 100 in CGS. The resistivity unit is "Ohm/sq" whenever `IsBulk` is false, regardless of the unit system, because sheet resistance is dimensionally ohms. For bulk samples it is "Ohm " plus the length unit. That gives "Ohm m" in SI, matching the `IsBulk` summary exactly, and "Ohm cm" in CGS. The carrier density unit is the length unit with "^-3" when `SpecifySampleThickness` is true and "^-2" when it is false. The mobility unit is the length unit with "^2/(V s)", since mobility does not depend on geometry.

I key resistivity on `IsBulk` and density on `SpecifySampleThickness` because each flag's summary names exactly that quantity. Coupling them would assume a relation between the two flags that the interface does not state. If an implementer makes them always agree, the results are consistent anyway. If they can differ, each label still follows the flag documented for it.

`GetReportedSampleThickness` returns null when `SpecifySampleThickness` is false or `SampleThickness` has no value. Otherwise it returns the thickness converted with `ToReportedLength`. This covers the awkward case where a stale thickness value sits on a node that reports per area. In that case the caller gets null rather than a number that would suggest per-volume results.

Here are two concrete cases. For a node with `UseSiUnits` false, `IsBulk` true, `SpecifySampleThickness` true and `SampleThickness` 5e-7, the helpers give "Ohm cm", "cm^-3", "cm^2/(V s)" and a reported thickness of 5e-5. For a node with `UseSiUnits` true, `IsBulk` false, `SpecifySampleThickness` false and `SampleThickness` 5e-7, they give "Ohm/sq", "m^-2", "m^2/(V s)" and a null thickness. Today neither case has any answer on the interface, and each caller computes its own.

Beyond the new class, the documentation is the only thing worth touching. The interface summary gains a remark pointing at the helper class. The `IsBulk` and `UseSiUnits` summaries keep their current wording and add a pointer to where the resulting labels come from. None of the existing comments become false. Every existing member keeps its name and signature, so the current callers compile and behave as before. No new import is needed, because the class uses only the interface and built-in types.

I deliberately leave the Hall-bar lengths without their own helpers. `ToReportedLength` accepts any meter value, so `HallBarSeparation` and `HallBarWidth` convert through it directly, and a dedicated method for each would only repeat one multiplication. I also leave the Hall coefficient out. Its unit over a sheet is less settled, and nothing in the interface documents it yet.

A test should pin down the full truth table for the resistivity and density units: four combinations of `UseSiUnits` with `IsBulk`, and four with `SpecifySampleThickness`. It should check that "Ohm/sq" never changes with the unit system. It should check the length conversion at one value, 0.01 m giving 0.01 in SI and 1 in CGS. It should check the null cases of `GetReportedSampleThickness`: the flag off with a value present, and the flag on with no value. A stub implementation of the interface that sets only these few properties is enough for all of it.

@@ -11,6 +11,9 @@
     /// <summary>
     /// A Hall measurement node as seen by the shared Hall script code and the Hall result classes.
     /// </summary>
+    /// <remarks>
+    /// Unit labels and length conversions for reported results come from <see cref="HallMeasurementNodeUnits"/>.
+    /// </remarks>
     public interface IHallMeasurementNode
     {
         /// <summary>Id of the node.</summary>
@@ -34,7 +37,7 @@
         /// <summary>True when the sample is a Hall bar.</summary>
         bool IsHallBar { get; }
 
-        /// <summary>True when the sample is treated as bulk: resistivity in Ohm m rather than Ohm/sq.</summary>
+        /// <summary>True when the sample is treated as bulk: resistivity in Ohm m rather than Ohm/sq. See <see cref="HallMeasurementNodeUnits.GetResistivityUnit"/>.</summary>
         bool IsBulk { get; }
 
         /// <summary>True when results are reported per volume (a sample thickness is given).</summary>
@@ -49,7 +52,7 @@
         /// <summary>Hall bar width in meters.</summary>
         double HallBarWidth { get; }
 
-        /// <summary>True when results are reported in SI units, false for CGS.</summary>
+        /// <summary>True when results are reported in SI units, false for CGS. See <see cref="HallMeasurementNodeUnits"/> for the resulting unit labels.</summary>
         bool UseSiUnits { get; }
 
         /// <summary>Blanking time in seconds.</summary>
@@ -318,4 +321,60 @@
         /// <summary>Writes script that ramps the field.</summary>
         void GoToField(IScriptBuilder sb, Field field, string finalStatus = "", double additionalWaitSeconds = double.NaN);
     }
+
+    /// <summary>
+    /// Unit labels and conversions for reported Hall results, following the node's
+    /// <see cref="IHallMeasurementNode.UseSiUnits"/>, <see cref="IHallMeasurementNode.IsBulk"/>
+    /// and <see cref="IHallMeasurementNode.SpecifySampleThickness"/> settings.
+    /// </summary>
+    public static class HallMeasurementNodeUnits
+    {
+        private const double CentimetersPerMeter = 100.0;
+
+        /// <summary>Unit of reported lengths: m in SI, cm in CGS.</summary>
+        public static string GetLengthUnit(this IHallMeasurementNode node)
+        {
+            return node.UseSiUnits ? "m" : "cm";
+        }
+
+        /// <summary>Converts a length in meters to the reported length unit.</summary>
+        public static double ToReportedLength(this IHallMeasurementNode node, double meters)
+        {
+            return node.UseSiUnits ? meters : meters * CentimetersPerMeter;
+        }
+
+        /// <summary>Sample thickness in the reported length unit, or null when no thickness is given.</summary>
+        public static double? GetReportedSampleThickness(this IHallMeasurementNode node)
+        {
+            if (!node.SpecifySampleThickness || !node.SampleThickness.HasValue)
+            {
+                return null;
+            }
+
+            return node.ToReportedLength(node.SampleThickness.Value);
+        }
+
+        /// <summary>Unit of the reported resistivity: Ohm m or Ohm cm for bulk samples, Ohm/sq otherwise.</summary>
+        public static string GetResistivityUnit(this IHallMeasurementNode node)
+        {
+            if (!node.IsBulk)
+            {
+                return "Ohm/sq";
+            }
+
+            return "Ohm " + node.GetLengthUnit();
+        }
+
+        /// <summary>Unit of the reported carrier density: per volume when a thickness is given, per area otherwise.</summary>
+        public static string GetCarrierDensityUnit(this IHallMeasurementNode node)
+        {
+            return node.GetLengthUnit() + (node.SpecifySampleThickness ? "^-3" : "^-2");
+        }
+
+        /// <summary>Unit of the reported mobility.</summary>
+        public static string GetMobilityUnit(this IHallMeasurementNode node)
+        {
+            return node.GetLengthUnit() + "^2/(V s)";
+        }
+    }
 }
